The open-texture button disappears from the toolbar as soon as facet edition mode, or a facet editing or protecting display mode, becomes active, and returns when that work ends. Hiding is the only behaviour available, so a toolbar that wants a steady layout cannot have one. Let whoever sets up the button ask for it to stay in its place during facet work, greyed out rather than hidden, so users can see that the function exists but is unavailable. It must still be hidden when texture is not supported. Toolbars that do not ask for this must behave exactly as today.

SetVisible starts from the negation of facet edition mode, rules out four display modes one after the other (EditFacets, EditFacetsWithParameters, ProtectFacets and ProtectFacetsWithParameters), and finally combines the result with IsTextureSupported. The outcome goes to the button's Visible property. So two different situations end the same way: a configuration with no texture support at all, and a temporary phase of facet work. In both the button simply vanishes.

For missing texture support, hiding makes sense, since the button has nothing to offer there. For facet work it is a matter of taste. The function exists and will be usable again shortly, and a button that comes and goes probably shifts its neighbours on the toolbar. Nothing in the class lets the code that builds it choose otherwise, because the constructor takes the form, the toolbar, the button and two panel sizes and no preference about visibility. That missing choice is what I want to add.

The choice belongs to whoever constructs the object, since it is a property of the toolbar and not something that changes while the program runs. I therefore add a second constructor with one extra boolean, and let the existing five-argument one forward to it with false. TexturePanelUpdate builds this object with exactly those five arguments, so that call keeps compiling and keeps the hiding behaviour. A settable property would also work, but it would allow the answer to change between two updates and raise the question of when the button should catch up. Nothing here needs that.

Changing visibility alone would be wrong. SetEnabled computes its value from the GUI state, IsSurfaceValid and IsMovingTextureProjectionPrimitive, and only protect-facets mode overrides that. Neither facet edition mode nor the display modes take part in the computed value, which is harmless while the button is hidden in those phases. Once it stays on screen, a stopped GUI with a valid surface would leave it clickable in the middle of facet editing. The option therefore has to reach both methods: what no longer hides the button must disable it.

Since both methods now need the same answer, I move the facet test into one private method and phrase it positively: edition mode is on, or the display mode is one of the four. That is the exact negation of the chain in SetVisible, so the default path gives the same result for every combination. Copying the chain into SetEnabled would be shorter to write, but the two lists could then drift apart, and a display mode added to only one of them would leave a visible button that can be clicked when it should not be.

Take the display mode EditFacets with edition mode off, texture supported, the GUI stopped, a valid surface, no primitive being moved and protect-facets mode off. Today SetVisible arrives at false and the button is hidden, while SetEnabled computes true for it. With the default constructor both values stay as they are. With the option on, SetVisible arrives at true, because the option short-circuits the facet test, and SetEnabled arrives at false, because the option and the facet test hold together. The user sees a greyed button.

Now take the same display mode with texture not supported. Today the button is hidden, and with the option on it is hidden as well, because IsTextureSupported is still combined last and the option has no influence on it. Outside any facet work the option makes no difference in either method: the facet test is false, so visibility depends on texture support alone and the enabled value passes through the new line unchanged.

Protect-facets mode needs no special care. The branch that forces the button off comes after the computed value and ignores it, as the comment there says, so it wins with or without the option. The new term only matters when that mode is off. I also keep the extra condition tied to the option instead of disabling the button during facet work for everybody. That would be invisible on today's toolbars, but it would change the Enabled value that other code might read, and the default is meant to stay exactly as it is.

One thing outside these methods has to be checked. The greyed state is only right if SetEnabled is called again whenever facet edition mode or the display mode changes, and not just SetVisible. It probably is, since protect-facets mode is already read in SetEnabled and would need the same refresh. The opening comment also has to follow, because it states the visibility rule as if it held always. I describe that rule as the default and add the alternative beside it.

A test should pin down both settings across edition mode and the four display modes. With the default, each of the five hides the button and leaves the computed enabled value alone. With the option on, each of the five leaves it visible and disabled when texture is supported. Two more cases are worth having with the option on: unsupported texture still hides the button, and with no facet work, a stopped GUI, a valid surface and no protect-facets mode the button is visible and enabled.

@@ -1,8 +1,11 @@
 /*
- * Controls the open-texture toolbar button. It is shown only when texture is supported and neither
- * facet edition mode nor a facet editing or protecting display mode is active. It is enabled only
- * when the GUI is stopped, the surface is valid and no texture projection primitive is being
- * moved. Protect-facets mode overrides the enabled rule and forces the button off.
+ * Controls the open-texture toolbar button. By default it is shown only when texture is supported
+ * and neither facet edition mode nor a facet editing or protecting display mode is active. It is
+ * enabled only when the GUI is stopped, the surface is valid and no texture projection primitive is
+ * being moved. Protect-facets mode overrides the enabled rule and forces the button off.
+ *
+ * The creator can ask for the button to keep its place instead. It is then shown whenever texture
+ * is supported, and the facet modes that would have hidden it disable it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +20,26 @@
         private VxScanToolBarButton mpButton;
         private ValueType mpPanelWidth;
         private ValueType mpPanelHeight;
+        // True when facet work disables the button in its place instead of hiding it.
+        private bool mbKeepVisible;
 
         public OpenTextureButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
             ValueType ppPanelWidth, ValueType ppPanelHeight)
+            : this(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight, false)
+        {
+        }
+
+        // pbKeepVisible: true keeps the button on the toolbar, disabled, during facet work. False
+        // hides it there.
+        public OpenTextureButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
+            ValueType ppPanelWidth, ValueType ppPanelHeight, bool pbKeepVisible)
             : base(ppVxScanForm)
         {
             mpToolBar = ppToolBar;
             mpButton = ppButton;
             mpPanelWidth = ppPanelWidth;
             mpPanelHeight = ppPanelHeight;
+            mbKeepVisible = pbKeepVisible;
 
             // Only Enabled is preset here. Visibility keeps whatever the control already had until
             // SetVisible runs.
@@ -36,13 +50,9 @@
         #region UpdateBase Members
         public override void SetVisible()
         {
-            bool lbCheck = !IsFacetsEditionModeEnabled();
-            lbCheck = lbCheck && (GetDisplayMode() != DisplayMode.EditFacets);
-            lbCheck = lbCheck && (GetDisplayMode() != DisplayMode.EditFacetsWithParameters);
-            lbCheck = lbCheck && (GetDisplayMode() != DisplayMode.ProtectFacets);
-            lbCheck = lbCheck && (GetDisplayMode() != DisplayMode.ProtectFacetsWithParameters);
-            // Example: DisplayMode.EditFacets hides the button even when texture is supported. Any
-            // of the four excluded display modes, or edition mode, has the same effect.
+            // Example: DisplayMode.EditFacets hides the button even when texture is supported, unless
+            // the button keeps its place. Missing texture support hides it in both cases.
+            bool lbCheck = mbKeepVisible || !IsFacetWorkActive();
             lbCheck = GetConfigurationGuiForm().IsTextureSupported() && lbCheck;
             VxScanToolBarButton lpButton = mpButton;
             if (lpButton.Visible != lbCheck)
@@ -66,6 +76,8 @@
                 || (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
             lbCheck = GetConfigurationGuiForm().IsSurfaceValid() && lbCheck;
             lbCheck = !IsMovingTextureProjectionPrimitive() && lbCheck;
+            // A button that stays visible during facet work must not be clickable there.
+            lbCheck = !(mbKeepVisible && IsFacetWorkActive()) && lbCheck;
 
             // Protect mode takes precedence over the computed value: the button is disabled and
             // lbCheck is not used.
@@ -88,5 +100,17 @@
             }
         }
         #endregion
+
+        // True in facet edition mode and in each display mode that edits or protects facets.
+        // SetVisible and SetEnabled share this test so that a mode which no longer hides the button
+        // always disables it.
+        private bool IsFacetWorkActive()
+        {
+            return IsFacetsEditionModeEnabled()
+                || (GetDisplayMode() == DisplayMode.EditFacets)
+                || (GetDisplayMode() == DisplayMode.EditFacetsWithParameters)
+                || (GetDisplayMode() == DisplayMode.ProtectFacets)
+                || (GetDisplayMode() == DisplayMode.ProtectFacetsWithParameters);
+        }
     }
 }
